When something goes badly wrong, the user is never told. If startup initialisation throws, the exception escapes before normal WPF startup and the process dies with no window and no explanation. Later crashes on the UI thread or on background threads are only written to the trace log, and the window just vanishes. The user should see one clear error message when the application cannot continue. A failed startup should end the application cleanly with a non-zero exit code, not run half-initialised or crash. All current logging has to stay.

`OnStartup` calls `Bootstrapper.Start()` and then `base.OnStartup(e)`, with nothing around the call. If the bootstrapper throws, the exception leaves `OnStartup` from inside `Application.Run`. It then goes through whatever unhandled-exception path WPF takes at that point, and the process ends. Nothing on screen says why. The three handlers wired up in the constructor call `Logger.Alogger.TraceError`, and the task handler also calls `e.SetObserved()`. The dispatcher handler explicitly leaves `Handled` false, so the process still terminates after logging. So every fatal path ends the same way: a trace line and a window that disappears.

I want two things. First, a bootstrapper failure should be caught where it happens. It gets logged, the user gets a message box, and the application shuts down with exit code 1 through `Shutdown(1)`, returning before `base.OnStartup(e)` so no Startup handlers run on a broken setup. `Run` then returns 1 rather than throwing. The single-instance controller calls `new App().Run()`, so it still just gets back from `Run`. Second, when the dispatcher or the app domain reports a terminating exception, the user should see a short explanation before the process goes away.

I considered setting `Handled = true` in the dispatcher handler to keep the application alive. I am not doing that. The existing comment states the deliberate choice that WPF still treats the exception as unhandled, and swallowing arbitrary UI-thread exceptions would leave the app in an unknown state. So the crash behaviour stays the same and only the user-facing report is new. The comment there gets extended to say the user is told before the process ends. For the same reason the unobserved-task handler shows nothing. It marks the exception observed and the application keeps running, so a "has to close" message would be false.

One crash can pass through more than one handler. An unhandled dispatcher exception that is not handled goes on to `AppDomain.UnhandledException`, so two dialogs would pop up for one failure. A static int flag set with `Interlocked.Exchange` makes sure only the first report shows a box. That needs `System.Threading`, which is not imported today, only `System.Threading.Tasks`. The domain handler can run on any thread, and `MessageBox.Show` works there because it is a plain Win32 dialog. Showing a dialog while the process is dying can itself fail, though. The helper therefore wraps the call and logs that failure instead of throwing from inside an exception handler. In the domain handler I only show the box when `e.IsTerminating` is true, so the text "has to close" is accurate.

The `ExceptionObject` on the domain event is typed `object` and need not be an `Exception`. So the helper takes `object`, uses `Message` when it gets an `Exception`, and otherwise falls back to `Convert.ToString` with the current culture. That matches the culture-aware stance of the static constructor. I avoid a C# 7 type pattern, since the file's remarks about .NET 4.0 suggest an older toolchain. I also keep the local and the catch variable names distinct, to avoid a scope clash.

Example: the bootstrapper throws an `InvalidOperationException` with message "Config missing". Today the exception propagates out of `OnStartup`, the process crashes, and only a trace line may exist. With the new lines, the trace gets "Error from Bootstrapper.Start …". The user sees "The application could not start." followed by a blank line and "Config missing". `Run` then returns 1.

Second example: a button handler throws a `NullReferenceException` on the UI thread. Today the dispatcher handler logs, WPF escalates, the domain handler logs again, and the window vanishes. With the new lines, both log entries are still written. The dispatcher handler shows "An unexpected error occurred and the application has to close." with the exception message. The domain handler's attempt is suppressed by the flag, so exactly one dialog appears.

A test should pin down a few things. A throwing bootstrapper yields exit code 1 and no Startup event. Several calls to the report helper show only one dialog. A non-terminating domain event shows nothing. The existing log texts must stay exactly as they are, because people probably search traces for "Error from CurrentDispatcherUnhandledException".

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Markup;
 
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string FatalErrorMessage = "An unexpected error occurred and the application has to close.";
+
+        /// <summary>
+        /// Set once the user has been told about a fatal error, so a crash that passes through
+        /// several handlers produces a single message box.
+        /// </summary>
+        private static int _fatalErrorShown;
+
         /// <summary>
         /// Runs once before any App instance exists, so every element created later defaults to the
         /// user's culture for formatting instead of WPF's en-US default.
@@ -38,8 +47,19 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Runs before base.OnStartup, so Bootstrapper.Start has finished before any Startup
-            // event handlers run.
-            Bootstrapper.Start();
+            // event handlers run. If it fails the application stops here with exit code 1
+            // instead of continuing half-initialised.
+            try
+            {
+                Bootstrapper.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Alogger.TraceError("Error from Bootstrapper.Start {0}", ex);
+                ShowFatalError("The application could not start.", ex);
+                Shutdown(1);
+                return;
+            }
             base.OnStartup(e);
         }
 
@@ -59,13 +79,43 @@
 
         private static void CurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Handled stays false, so WPF still treats the exception as unhandled.
+            // Handled stays false, so WPF still treats the exception as unhandled and the
+            // process ends; the user is told first instead of the window just vanishing.
             Logger.Alogger.TraceError("Error from CurrentDispatcherUnhandledException {0}", e.Exception);
+            ShowFatalError(FatalErrorMessage, e.Exception);
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Alogger.TraceError("Error from CurrentDomainUnhandledException {0}", e.ExceptionObject);
+            if (e.IsTerminating)
+            {
+                ShowFatalError(FatalErrorMessage, e.ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about an error the application cannot recover from. Only the first call
+        /// shows a message box; later calls from other handlers for the same crash are ignored.
+        /// </summary>
+        private static void ShowFatalError(string message, object exception)
+        {
+            if (Interlocked.Exchange(ref _fatalErrorShown, 1) != 0)
+            {
+                return;
+            }
+
+            var ex = exception as Exception;
+            var detail = ex != null ? ex.Message : Convert.ToString(exception, CultureInfo.CurrentCulture);
+            try
+            {
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail,
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception showError)
+            {
+                Logger.Alogger.TraceError("Could not show error message {0}", showError);
+            }
         }
     }
 }
